Scratch and EatDrink each carry their own copy of the long expression that turns the pet toward the action object on the horizontal plane. Keep one shared piece of turning logic so the two actions cannot drift apart, with the pet's turning unchanged.

Scratch and EatDrink both call transform.LookAt with a new Vector3. That vector takes x and z from currentActionObject.transform.position and y from the pet's own transform.position. The expression is long and repeated word for word. The comment that explains why the pet's own y is used sits only above the copy in Scratch, so a reader of EatDrink has to notice that the two lines match. If someone later changes how the pet faces a target, for example by ignoring targets that are too close, they would have to remember both places.

I plan to pull the turning into one private method that takes the target GameObject, and have both actions call it after their PetAnimator null check. The explanatory comment moves onto that method, where it applies to every caller. The method reads the target's position once into a local, which also makes the line shorter. I keep it private. HandleObjectAction and RigidbodyFPSController only call the public action methods, and nothing outside needs to turn the pet directly. Sleep and HitWithPaw do not turn the pet today, and I leave them as they are. Making them turn would change behaviour, and this is a pure refactor.

Behaviour stays the same in every case. The order is still null check, then turn, then trigger. A null currentActionObject in Scratch or EatDrink still throws a NullReferenceException when its transform is read, as it does today, just one call deeper. Nothing passes null to these two methods now. Only HitWithPaw receives null, from RigidbodyFPSController.

For example, with the pet at (0, 1, 0) and the target at (3, 5, 4), both the present line and the new method look at (3, 1, 4). The pet yaws toward the target without pitching up. If the pet stands at (2, 0.5, 2) and the target sits on the floor at (2, 0, 7), both look at (2, 0.5, 7). A test could check that after Scratch or EatDrink the pet's forward vector has zero y and points along the horizontal direction to the target, and that the matching trigger is set.

@@ -121,15 +121,21 @@
 			
 	}
 
+	// Turns the pet toward target using the pet's own y, so it rotates only around the vertical
+	// axis and does not tilt toward a higher or lower target.
+	void FaceTowards(GameObject target)
+	{
+		Vector3 targetPosition = target.transform.position;
+		transform.LookAt (new Vector3(targetPosition.x, transform.position.y, targetPosition.z));
+	}
+
 	public void Scratch(GameObject currentActionObject)
 	{
 		if(PetAnimator == null)
 		{
 			return;
 		}
-		// Uses the pet's own y so it turns only around the vertical axis and does not tilt toward
-		// a higher or lower target.
-		transform.LookAt (new Vector3(currentActionObject.transform.position.x, transform.position.y, currentActionObject.transform.position.z));
+		FaceTowards (currentActionObject);
 
 		PetAnimator.SetTrigger ("trigger_scratch");
 	}
@@ -141,7 +147,7 @@
 		{
 			return;
 		}
-		transform.LookAt (new Vector3(currentActionObject.transform.position.x, transform.position.y, currentActionObject.transform.position.z));
+		FaceTowards (currentActionObject);
 
 		PetAnimator.SetTrigger ("trigger_eat");
 	}
